The password test cancels a change and then confirms it, but it never checks that the cancelled attempt left the old password alone. An app that shows the cancel toast and saves the new password anyway could still pass. A refused or cancelled change should be shown to keep the old password, also across a restart, because a silently changed password locks people out.

The present test waits for the cancel toast and for IsBusy to be false, then immediately queues "ok" and runs ChangePassword again. The only look at the stored value comes at the end, after the restart, where AuthService.Password must equal "N3wPassw0rd". Both taps are made with the same new password, so that last check cannot tell which of them stored it. The toast proves that a message appeared, not that nothing was saved.

Take an app whose cancel branch prints the toast but stores "N3wPassw0rd" regardless. Under the present lines the toast wait is satisfied, and the final comparison is satisfied too, since the value is the expected one whichever tap wrote it. The second tap might trip over a current password that no longer matches, but that is an accident of how the page compares it, and the failure would point at the wrong step. With a check straight after the toast, the expected value is AppSession.Password and the actual one is "N3wPassw0rd", so the test fails at the cancelled tap. For an app that behaves, both sides are AppSession.Password and the test goes on to the confirmed change.

The success alert has the same weakness. The wait for it looks through what has been printed, so an alert wrongly shown by the cancelled tap could satisfy the wait meant for the confirmed one. I therefore also require that the alert's title has not been printed before "ok" is queued. I use the title with its "[alert] " prefix, so a changed message body does not hide a premature alert.

A check in memory is not enough, because a value could reach storage without AuthService showing it until the next start. The existing test already treats a restart as the proof that something was stored, so I use the same proof for the opposite outcome. Restarting in the middle of the existing test would throw away the open page and its view model just before the confirmed tap, so a separate test is cleaner. It first tries a wrong current password with an otherwise good new one, expecting the current-password error and the old value, then cancels with the right current password, restarts and expects AppSession.Password once the main tabs are back. The wrong-password step matters because there the new password has nothing wrong with it that could be the reason for the refusal.

This rests on AuthService.Password holding the sign-in password from the start of the session; that is probably so, since it holds the new one after a restart, but it should be confirmed when the tests run. I leave alone whether the page stays open after a cancel, because nothing here settles that. The waits on IsBusy stay in front of each new check that follows a cancelled tap, so none of them reads the password while the cancelled tap is still running. No existing check is dropped or relaxed.

@@ -115,6 +115,10 @@
             // The wait also needs IsBusy to be false, so the next tap is not made while the first
             // is still running.
             await app.WaitForAsync(() => !change.IsBusy && app.Printed.Contains("[toast] " + AppResources.toast_change_password_cancel), "the cancel toast");
+            // Checked before the "ok" answer, since the same new password is stored by the next
+            // tap and would hide one stored by this tap.
+            Assert.Equal(AppSession.Password, ApiClient.AuthService.Password);
+            Assert.DoesNotContain("[alert] " + AppResources.toast_success_change_password_title, app.Printed);
             app.Answer("ok");
             app.Run(change.ChangePassword);
             // The success alert prints as title, colon, then message.
@@ -125,6 +129,32 @@
             // After the restart, AuthService holds the new password, so it was stored and not just
             // sent.
             Assert.Equal("N3wPassw0rd", ApiClient.AuthService.Password);
+        }
+
+        [Fact]
+        public async Task RefusedOrCancelledPasswordChangeKeepsTheOldPasswordAfterARestart()
+        {
+            using var app = await AppSession.StartAsync(AppSession.Customer);
+            var profile = await ProfileAsync(app);
+            app.Run(profile.OpenChangePassword);
+            var change = await app.ViewModelAsync<ChangePasswordViewModel>();
+
+            // The new password is long enough, so only the wrong current one refuses the change.
+            app.Main(() => { change.CurrentPassword = "wrong!"; change.NewPassword = "N3wPassw0rd"; });
+            app.Run(change.ChangePassword);
+            Assert.Equal(AppResources.toast_error_current_password_match, app.Main(() => change.CurrentPasswordError));
+            Assert.Equal(AppSession.Password, ApiClient.AuthService.Password);
+
+            // With the right current password, only the "cancel" answer stops the change.
+            app.Main(() => change.CurrentPassword = AppSession.Password);
+            app.Answer("cancel");
+            app.Run(change.ChangePassword);
+            await app.WaitForAsync(() => !change.IsBusy && app.Printed.Contains("[toast] " + AppResources.toast_change_password_cancel), "the cancel toast");
+
+            app.Restart();
+            await app.WaitForAsync(() => app.Top is MainPage, "the main tabs");
+            // The restart reads what was stored, so neither attempt saved the new password.
+            Assert.Equal(AppSession.Password, ApiClient.AuthService.Password);
         }
 
         [Fact]
